Scores worked out from points can end up as grades that make no sense. With zero attempts or a zero maximum, any positive score counts as a full pass, and zero points leave a grade that is not a number. When the result falls below 0.2, these same SetNota overloads also keep the state of an earlier activity, so a failing grade can be sent with a passed state. A score with no valid maximum, or one that is not a number, should count as 0, and every SetNota overload should leave a state that matches its grade. Valid scores should keep their grades.

Three of the SetNota overloads turn points into a grade by dividing: one by intents * 100f, one by minIntents * 100f and one by maxPuntuation. None of them checks the divisor. Because the division is done in float, a zero divisor raises no exception. It quietly produces infinity or NaN, and the clamp and the state checks then work on that value as if it were a normal score.

Take SetNota(0, 50). Today 50 / 0f is positive infinity, the check for values above 1 turns it into 1, and the state becomes 2. Zero attempts therefore yield the best possible result. Once a maximum of zero or less is treated as no maximum at all, the same call stores a grade of 0 and state 0.

SetNota(0, 0) goes wrong in a different way. 0 / 0f is NaN, and every ordered comparison with NaN is false, so neither side of the clamp applies and neither threshold matches. nota stays NaN and the state stays whatever it was. InsertNota sends whatever nota holds, and JSON has no number for NaN, so the grade probably reaches the server in a form it does not expect. The UI also compares nota with 0 before it opens the tutorial, and NaN never equals 0, so a player in this case gets no tutorial either.

The second gap is the state. The same three overloads write 2 from 0.5 up and 1 from 0.2 up, and below that they write nothing. If an earlier activity left state 2, SetNota(3, 30) gives 30 / 300 = 0.1 and leaves the state at 2. A grade of 0.1 then travels with the state of a good result. With the new lines the grade is still 0.1 and the state becomes 0.

I consider whether keeping the old state might be a deliberate way of preserving the player's best result. The present lines argue against it: SetNota(3, 90) gives 0.3 and writes 1 even when the state is 2. A middling score lowers the state while a worse one leaves it alone, which is not a rule anybody would choose. The overload that takes a ready-made grade already documents state 0 for -0.2, so the value is not new to the data either.

The two gaps belong together. If I only turned an invalid maximum into grade 0, the point-based overloads would store that 0 beside a stale state, and the bad input would still produce a contradictory pair. The grade and the state need to be settled in one place, for every overload.

The obvious small remedy is a divisor check and one more else branch in each of the three overloads. That works, but it leaves several copies of the clamp and the thresholds, and the copies have already drifted apart, which is how the missing branch came about. I prefer to have the clamp and thresholds that follow Debug.Log(nota) in the single-argument overload become a private method, ApplyNota, that all four overloads call.

Having the point-based overloads call SetNota(float) directly would be shorter still. That overload writes the raw value to the console before clamping, though, and the other three print nothing today. Going through it would add console output that no one asks for, so the logging stays in the public overload and only the common part is shared.

The division gets its own small helper, GradeFromPoints, which takes the points and the maximum as floats and returns 0 when the maximum is zero or less. For a positive maximum it performs the same float division as before, so 240 points over 3 attempts still give 0.8 and state 2, 90 points with minIntents 4 still give 0.225 and state 1, and 7.5 of 10 still gives 0.75 and state 2.

Negative maximums deserve a thought as well. A positive score over a negative maximum already clamps to 0, so its grade does not move. Two negatives do change: SetNota(-1, -50) is -50 / -100 = 0.5 today and earns state 2, while it becomes 0 with state 0. Neither number means anything as an input, and a pass made out of two invalid values is the same kind of accident as the infinity case.

NaN can also arrive from outside, because two overloads take a float score. A check on the maximum alone would not catch it, so ApplyNota replaces NaN with 0 before the clamp runs. Infinity passed directly as a score remains subject to the clamp: positive infinity becomes 1 and negative infinity becomes 0, as the present comparisons already decide. The single-argument overload still logs the raw value it is given, NaN included, which helps when looking for the call that produced it.

Callers can notice a few effects. A score with no valid maximum now leaves nota at exactly 0, so the UI's check for 0 holds and the tutorial opens, where before there was a false pass or NaN. If that tutorial picks its page from the state, which I still have to check, it also gets the page for state 0 instead of one left over from earlier. The state now also resets to 0 for an ordinary low score such as 0.1 in the three overloads that used to skip it.

One consequence needs care. The point-based overloads now write to dataApi.activityResult for every score, whereas a score below 0.2 used to leave it alone. If activityResult is still null, such a call now fails as it already does for a score of 0.2 or more. The order of use is the same for all scores, and I would rather keep that requirement uniform than hide a missing response behind a special case for low grades. The signatures stay as they are, so existing calls still bind to the same overloads.

The comments that say the state keeps its old value below 0.2 become false, so they have to describe the new outcome, and the summary of nota should mention the zero for an invalid maximum. A test should start from state 2 and pin SetNota(0, 50), SetNota(0, 0) and SetNota(3, 30) to grades 0, 0 and 0.1, each with state 0. It should cover a zero minIntents, a zero maxPuntuation and a NaN score in the same way, and check results of exactly 0.2 and 0.5, where the state must be 1 and 2.

@@ -3,7 +3,8 @@
  * static dataApi and the raw response text, and PUT requests send the grade and the progress
  * string. The first instance survives scene loads, but most state lives in static fields, so any
  * script can read dataApi, nota or userName. SetNota has to run before InsertNota, because
- * InsertNota sends whatever nota and activityResult.state hold at that moment. The put coroutines
+ * InsertNota sends whatever nota and activityResult.state hold at that moment; every SetNota
+ * overload writes both of them, also for low or invalid scores. The put coroutines
  * wait fixed delays before sending, so when they start together the grade request goes out before
  * the progress request.
  */
@@ -42,8 +43,9 @@
     public static UserActivity dataApi = new UserActivity();
     public GameObject scenesController;
     /// <summary>
-    /// Current grade. SetNota clamps it into 0 to 1, InsertNota sends it, and UpdateUI opens the
-    /// tutorial when it is exactly 0.
+    /// Current grade. SetNota clamps it into 0 to 1 and stores 0 when the score is not a number or
+    /// has no valid maximum. InsertNota sends it, and UpdateUI opens the tutorial when it is
+    /// exactly 0.
     /// </summary>
     public static float nota = 0;
 
@@ -270,6 +272,30 @@
         // -0.2 becomes 0 and gives state 0; 1.4 becomes 1 and gives state 2.
         nota = puntuation;
         Debug.Log(nota);
+        ApplyNota(nota);
+    }
+
+    /// <summary>
+    /// Divides the points by the maximum. A maximum of 0 or less (no attempts, for example) has no
+    /// meaningful ratio and gives 0.
+    /// </summary>
+    private static float GradeFromPoints(float points, float maxPoints)
+    {
+        if (maxPoints <= 0f)
+        {
+            return 0f;
+        }
+        return points / maxPoints;
+    }
+
+    /// <summary>
+    /// Stores the grade, clamped into 0 to 1, together with the state that belongs to it, so a low
+    /// grade never keeps the state of an earlier activity.
+    /// </summary>
+    private static void ApplyNota(float grade)
+    {
+        // NaN fails every comparison below, so it has to become 0 before the clamp.
+        nota = float.IsNaN(grade) ? 0f : grade;
         if (nota < 0)
         {
             nota = 0;
@@ -298,69 +324,21 @@
     public static void SetNota(int intents, int puntuation)
     {
         // The score is divided by 100 points per attempt. Example: 3 attempts and 240 points give
-        // 240 / 300 = 0.8, state 2. Below 0.2 this overload leaves state as it was.
-        nota = puntuation / (intents * 100f);
-        if (nota < 0)
-        {
-            nota = 0;
-        }
-        else if (nota > 1)
-        {
-            nota = 1;
-        }
-        if (nota >= 0.5f)
-        {
-            ApiController.dataApi.activityResult.state = 2;
-        }
-        else if (nota >= 0.2f)
-        {
-            ApiController.dataApi.activityResult.state = 1;
-        }
+        // 240 / 300 = 0.8, state 2. With 0 attempts the grade is 0, state 0.
+        ApplyNota(GradeFromPoints(puntuation, intents * 100f));
     }
 
     public static void SetNota(int intents, int puntuation, int minIntents)
     {
-        // Example: minIntents 4 and 90 points give 90 / 400 = 0.225, state 1; below 0.2 state
-        // keeps its old value.
-        nota = puntuation / (minIntents * 100f);
-        if (nota < 0)
-        {
-            nota = 0;
-        }
-        else if (nota > 1)
-        {
-            nota = 1;
-        }
-        if (nota >= 0.5f)
-        {
-            ApiController.dataApi.activityResult.state = 2;
-        }
-        else if (nota >= 0.2f)
-        {
-            ApiController.dataApi.activityResult.state = 1;
-        }
+        // Example: minIntents 4 and 90 points give 90 / 400 = 0.225, state 1; with minIntents 0
+        // the grade is 0, state 0.
+        ApplyNota(GradeFromPoints(puntuation, minIntents * 100f));
     }
 
     public static void SetNota(int maxPuntuation, float puntuation)
     {
         // Float division because puntuation is a float. Example: 7.5 of 10 gives 0.75, state 2; 1
-        // of 10 gives 0.1 and leaves state unchanged.
-        nota = puntuation / maxPuntuation;
-        if (nota < 0)
-        {
-            nota = 0;
-        }
-        else if (nota > 1)
-        {
-            nota = 1;
-        }
-        if (nota >= 0.5f)
-        {
-            ApiController.dataApi.activityResult.state = 2;
-        }
-        else if (nota >= 0.2f)
-        {
-            ApiController.dataApi.activityResult.state = 1;
-        }
+        // of 10 gives 0.1, state 0. With maxPuntuation 0 the grade is 0, state 0.
+        ApplyNota(GradeFromPoints(puntuation, maxPuntuation));
     }
 }
